The damage visuals are tuned only by what the damage holder prefab contains. Game code cannot give one building code a different damage setup for a special mission, and a unit's damage amplification can only vary per class, never for a single code. We want to set either one for a single code at runtime, replace it, and take it back singly or all at once, without touching the prefab's data. An override must win over every configured value. Building controllers that already exist keep their setup, and codes without an override must behave as today.

The manager answers two tuning questions: which setup a building's damage view controller gets, and how strongly damage on a given code is amplified. Both answers come from dictionaries filled out of the UniversalDamageHolder prefab. Whatever the prefab says when it is indexed is what the game uses, and there is no supported way for game code to ask for something else for a while.

The two questions are also answered at different levels of detail. A building setup is looked up by in_object.Code first and by in_object.ClassId only when that misses, so one building can differ from its class. GetAmpByCode has no such step. It receives a code, turns it into a class ID with LibProcessor.UnitClassByCode at once, and consults only m_specialDamageAmplByClassIDDictionary. The parameter suggests control per code, but the result cannot be finer than the class.

Suppose codes 1201 and 1202 both belong to class 12, and the prefab gives class 12 an amplification of 1.5. Under the present lines both calls return 1.5, and nothing a caller passes can separate them. With an override of 3 on code 1201, GetAmpByCode(1201) returns 3 and GetAmpByCode(1202) still returns 1.5. Once the override is cleared, 1201 is back at 1.5, because the class entry is never written to.

The most obvious shortcut is to let callers write into the existing dictionaries. I decide against it because it destroys the configured value: to undo the change, someone has to remember what was there, including whether there was an entry at all. For amplification it would not even give the right result, since that dictionary is keyed by class ID and a write would affect every code of the class.

Changing the holder itself is worse. It comes from a prefab, so its setup objects are shared by everything that reads them, and in the Unity editor changes to a loaded prefab can outlive the play session. I want a temporary adjustment that leaves the configured data alone, so the overrides belong in the manager, apart from the holder's values.

I therefore keep two extra dictionaries, one from code to building setup and one from code to amplification. Both are created in field initialisers and not in OnMgrCreated. They do not depend on the prefab at all, so there is no reason to tie their existence to loading it, and an override can be set as soon as the manager object exists.

For buildings, the override lookup goes in front of the lookup by code, inside the same condition. If the override dictionary has the code, the && stops there and setup keeps the value just found. If it does not, TryGetValue leaves setup null and the configured lookup by code runs just as it does now, followed by the class check. I prefer this to another nested level, because the fallback chain below stays untouched and the order reads from left to right.

To take a building example, say code 500 has its own setup A in the prefab and its class has a setup B. Today the lookup yields A. With an override C on 500 it yields C, and neither A nor B is consulted. A different code of that class with no entry of its own still falls to B. Building codes without an override see only one extra dictionary miss.

In GetAmpByCode the override check has to come before the conversion to a class ID, because the exact code is lost after that as far as the lookup is concerned. A hit returns immediately. On a miss, ampValue is simply filled again by the class lookup, and the fallback to StandartDamageAmp follows as before. The existing comment says the code is turned into a class ID first, which stops being true, so I reword it to cover only the case without an override.

Setting an override twice for the same code should replace the first one, since a mission script may well adjust a value in steps. I use the dictionary indexer for that, as Add would throw on the second call. Clearing uses Remove, which does nothing for a code that has no override, so cleanup code can call it without checking first.

A null building setup needs a decision. If it were stored, the lookup would count it as a hit and pick null for the new controller, skipping all the configured fallbacks. That is never what a caller wants, so null clears the override instead. For amplification I store whatever float is given, zero included; which range makes sense is a tuning question, and the class values are not range-checked in this lookup either.

Timing differs between the two. Amplification is looked up on each call, so a new value applies to the next GetAmpByCode, although a caller that stores the result will keep the old number. A building setup is chosen while the controller is being created, so an override reaches only controllers created afterwards. Pushing it into live controllers would mean tracking them and relying on Setup being safe to swap midway, which would still have to be checked, so I state the limit in the method's summary.

Overrides last until someone clears them. The manager is started through the shared subsystem Init, so it probably outlives a single battle, and an override left over from one mission would then leak into the next. Clearing one code at a time is awkward for that, so there is also a call that drops everything. I leave the moment of that call to the game code, since the manager has no battle-end signal in the lines I am working with. The unit view controller takes the flash shader dictionary from this manager, and that path is not involved.

A test should pin down the order and the way back. For amplification: an override affects its own code only, a second value replaces the first, and clearing restores the class value or the standard one. For buildings: an override beats both a code setup and a class setup, passing null brings the configured choice back, and a controller created before the override keeps its setup. One last case should set both kinds, clear all, and check that both lookups match the prefab again.

@@ -2,9 +2,11 @@
  * Loads the UniversalDamageHolder prefab once in OnMgrCreated and indexes its arrays into
  * dictionaries: building setups by code and by class ID, damage amplification by class ID, and
  * flash shader variants by source shader. The create methods add damage view components to an
- * object's GameObject. The building version picks its setup by code first, then by class ID, then
- * falls back to the holder's standard setup. GetAmpByCode turns a code into a class ID and falls
- * back to the standard amplification.
+ * object's GameObject. The building version picks its setup by runtime override first, then by
+ * code, then by class ID, then falls back to the holder's standard setup. GetAmpByCode checks for a
+ * runtime override of the code, then turns the code into a class ID and falls back to the standard
+ * amplification. Runtime overrides are kept apart from the holder's data and last until they are
+ * cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 	private Dictionary<Shader, Shader> m_flashShaderPairDictionary;
 
+	// Overrides set by game code at runtime, keyed by code. They are checked before the values that
+	// come from the holder and never change those values.
+	private readonly Dictionary<int, UniversalDamageHolder.UniversalDamageBuildingSetup> m_buildingSetupOverrideByCodeDictionary = new Dictionary<int, UniversalDamageHolder.UniversalDamageBuildingSetup>();
+	private readonly Dictionary<int, float> m_damageAmpOverrideByCodeDictionary = new Dictionary<int, float>();
+
 	public override void OnMgrCreated ()
 	{
 		GameObject	go = ResourcesManager.FindPrefabForOtherObj("UniversalDamageHolder", "1");
@@ -67,7 +74,8 @@
 
 	/// <summary>
 	/// Returns null when the object has no GameObject. A setup matched by code wins even when a
-	/// setup for the class also exists.
+	/// setup for the class also exists. An override set with SetBuildingSetupOverride wins over
+	/// both.
 	/// </summary>
 	public UniversalDamageViewControllerForBuilding	CreateUniversalDamageViewControllerForBuilding(BattleMapObject in_object)
 	{
@@ -79,8 +87,9 @@
 			ctrl = go.AddComponent<UniversalDamageViewControllerForBuilding>();
 
 			UniversalDamageHolder.UniversalDamageBuildingSetup	setup =null;
-			//first check for special setup by code
-			if (!m_specialBuildingSetupByCodeDictionary.TryGetValue(in_object.Code, out setup))
+			//first check for runtime override, then for special setup by code
+			if (!m_buildingSetupOverrideByCodeDictionary.TryGetValue(in_object.Code, out setup)
+				&& !m_specialBuildingSetupByCodeDictionary.TryGetValue(in_object.Code, out setup))
 			{
 				//check for special by class
 				if ( !m_specialBuildingSetupByClassIDDictionary.TryGetValue(in_object.ClassId, out setup))
@@ -95,6 +104,29 @@
 		return ctrl;
 	}
 
+	/// <summary>
+	/// Makes buildings with the given code use in_setup instead of the configured setup until the
+	/// override is cleared. Only controllers created afterwards are affected, existing ones keep
+	/// their setup. Passing null clears the override.
+	/// </summary>
+	public void SetBuildingSetupOverride(int in_code, UniversalDamageHolder.UniversalDamageBuildingSetup in_setup)
+	{
+		if (in_setup == null)
+		{
+			// A stored null would count as a match and hide the configured setups.
+			ClearBuildingSetupOverride(in_code);
+			return;
+		}
+
+		// The indexer replaces an earlier override of the same code, where Add would throw.
+		m_buildingSetupOverrideByCodeDictionary[in_code] = in_setup;
+	}
+
+	public void ClearBuildingSetupOverride(int in_code)
+	{
+		m_buildingSetupOverrideByCodeDictionary.Remove(in_code);
+	}
+
 	public UniversalDamageViewControllerForUnit CreateUniversalDamageViewControllerForUnit(BattleMapObject in_object)
 	{
 		UniversalDamageViewControllerForUnit ctrl = null;
@@ -110,10 +142,17 @@
 
 	public float GetAmpByCode(int in_code)
 	{
-		// The code is turned into a class ID first, so all codes of one class share one
+		float ampValue;
+		// An override belongs to the exact code, so it is checked before the code is turned into a
+		// class ID.
+		if (m_damageAmpOverrideByCodeDictionary.TryGetValue(in_code, out ampValue))
+		{
+			return ampValue;
+		}
+
+		// Without an override only the class ID counts, so all such codes of one class share one
 		// amplification value.
 		int classID = LibProcessor.UnitClassByCode(in_code);
-		float ampValue;
 		if (!m_specialDamageAmplByClassIDDictionary.TryGetValue(classID, out ampValue))
 		{
 			ampValue = m_damageHolder.StandartDamageAmp;
@@ -122,6 +161,30 @@
 		return ampValue;
 	}
 
+	/// <summary>
+	/// Makes GetAmpByCode return in_amp for exactly this code until the override is cleared. Other
+	/// codes of the same class are not affected.
+	/// </summary>
+	public void SetDamageAmpOverride(int in_code, float in_amp)
+	{
+		m_damageAmpOverrideByCodeDictionary[in_code] = in_amp;
+	}
+
+	public void ClearDamageAmpOverride(int in_code)
+	{
+		m_damageAmpOverrideByCodeDictionary.Remove(in_code);
+	}
+
+	/// <summary>
+	/// Drops all building setup and amplification overrides, so every lookup uses the holder's data
+	/// again. Overrides do not expire by themselves.
+	/// </summary>
+	public void ClearAllDamageOverrides()
+	{
+		m_buildingSetupOverrideByCodeDictionary.Clear();
+		m_damageAmpOverrideByCodeDictionary.Clear();
+	}
+
 	public UniversalDamageHolder GetHolder()
 	{
 		return m_damageHolder;
